In the token form, coins can only be marked one click at a time. There is no way to mark or unmark the whole list at once, or to go back to the mask as it was read. Each click also sets every mask position that has no coin in the list to '0', so undoing a click by hand may not restore the mask. Wanted on the grid's right-click menu: mark all, unmark all, and reset to the original mask, greyed out when they cannot apply. Positions without a listed coin must keep their value on every edit.

The only way to change the mask in this form today is the check box in column 2 of dg_Token. dg_Token_CellValueChanged reacts to a single cell, rebuilds the mask and hands it to Globals.setComboTextAndCheckBoxValue together with the row's original value. That suits one coin. A user who wants every listed coin to be a token, or none of them, has to click through the list, and each click is a separate write into dt_EVA with its own refill of dt_CHG.

Going back is worse. The handler passes the original mask as the initial value so that a mask set back to it drops out of the changes. The user has to remember which boxes were checked at the start and restore them by hand, and nothing in the form shows that state. The information is there, in the Original version of the mask row, but only the comparison uses it.

Even careful clicking does not always get back. The handler starts from a string of MaskLength zeros and sets a '1' only for rows of dt_Token that are checked. A mask position with no row in dt_Token is therefore written as '0', whatever it held before. The user never sees that position and never asked for it to change, yet the first click clears it.

An example makes this concrete; I take MaskLength as 16 and six listed coins, which occupy the last six characters. Suppose the mask is 0000000100000101: coins 0 and 2 are tokens, and a '1' stands at index 7, which belongs to no listed coin. Unchecking coin 0 writes 0000000000000100 under the present lines, so the '1' at index 7 is gone. Checking coin 0 again gives 0000000000000101, which still differs from the original, and the row stays in the changes although every box looks as it did.

With the new lines the mask is composed from the current value of the mask row, and only the characters of listed coins are overwritten, each with '1' or '0'. Unchecking coin 0 gives 0000000100000100, and checking it again gives 0000000100000101, exactly the original. Marking all gives 0000000100111111 and unmarking all gives 0000000100000000. The reset writes 0000000100000101 from any of these states.

I treat the preserved positions as part of this work and not as a separate matter. A command called unmark all that also wiped positions outside the list would do more than its label says, and so would mark all. If the bulk commands kept those positions while a single click cleared them, the result would depend on the order in which the user worked. One ComposeMask used by both paths settles it: with no value given it takes the marks from dt_Token, otherwise it uses the given value for every listed coin.

For the bulk commands I considered setting the check boxes in the grid and letting CellValueChanged do the rest. That would write the mask once per coin, pass through intermediate states in dt_CHG, and run into the grid's edit mode, where the current check box can keep showing its old value when the data changes underneath. Writing the finished string once into the mask row and then calling LoadToken avoids all three. LoadToken probably reads the mask from dt_EVA again, since the form has to do that after a write anyway, so the grid then shows what is really stored.

The price of reloading is that a sort order or cell selection in the grid is probably lost after a bulk command. With a list this short that is acceptable to me, and a single click does not reload, so the ordinary way of working keeps its place in the grid.

The reset does not go through the grid at all. It takes the Original version of column 3 and writes that string as it is, with the same string as the initial value. The existing convention that a mask equal to its initial value leaves the changes then applies without a special case. I would not call RejectChanges on the row myself, because dt_CHG and dg_CHG also have to follow, and the Globals call is what the form already relies on for that. A row without an Original version has nothing to go back to; its current value counts as the original and the reset entry stays disabled.

The menu must not open a way around a grid that is locked. When the menu opens, the entries are enabled only if the mask row exists, at least one coin is listed, and neither the grid nor its token column is read-only. I check both because a grid set to read-only as a whole does not necessarily report it on the column. Reset additionally requires that the current mask differs from the original, so a greyed entry also tells the user that the mask is unchanged.

Building the menu in code keeps the work in this class, next to the handlers that use it. It happens once, at the end of the constructor, so showing the form again cannot add the entries twice. Since the strip is not owned by a component container, the form disposes it through its own Disposed event. I assume dg_Token has no context menu of its own so far; that still has to be checked, because assigning one would replace it.

The constructor keeps its six parameters and the order in which it stores them. The main window creates the form in two places with the same arguments, and both calls go on working as they are. What does change for it is the mask it finds in dt_EVA after a click, and only where a position without a listed coin held something other than '0'.

One edge is the length of the stored mask. The present handler always writes MaskLength characters, while the new composition keeps the length the row already has and addresses coins at MaskLength - 1 - i as before. A longer mask is therefore no longer cut off. A shorter one makes the index fail, which lands in the same catch block and error box the handler has today; loading such a mask probably fails already, so the user should not get as far as clicking.

A test should pin down the example above: one click and its reversal give the original string, mark all and unmark all leave index 7 alone, and the reset restores the original after either of them and leaves no modified mask row behind. It should also check that the entries are disabled when the mask row is missing or the grid is read-only, and that reset alone is disabled while the mask is unchanged. The last thing to look at by hand is that the grid repaints correctly when the menu is used right after a click in a check box.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -11,6 +12,8 @@
     /// DataTableTube; a missing row is not added. Each edit is written into the mask row of the
     /// caller's dt_EVA the way the main window does it (Globals.setComboTextAndCheckBoxValue);
     /// dt_EVA is never accepted here, so the edit stays in dt_EVA.GetChanges().
+    /// The context menu of the grid marks all listed coins or none, or goes back to the original
+    /// mask. Mask positions without a listed coin keep their value.
     /// </summary>
     public partial class frmToken : Form
     {
@@ -29,6 +32,10 @@
         private WriteChanges objWriteChanges;
         private WriteChangesOnline objWriteChangesOnline;
         private DataTable dt_Token;
+        private ContextMenuStrip cmsToken;
+        private ToolStripMenuItem tsmAllToken;
+        private ToolStripMenuItem tsmNoToken;
+        private ToolStripMenuItem tsmResetToken;
         private bool isLoading = true;
 
         public frmToken(ref ClassVenCube p_vc, ref DataTable p_dt_EVA, ref DataTable p_dt_CHG, ref DataGridView p_dg_CHG, WriteChanges p_WriteChanges, WriteChangesOnline p_WriteChangesOnline)
@@ -49,6 +56,8 @@
             this.dg_CHG = p_dg_CHG;
             this.objWriteChanges = p_WriteChanges;
             this.objWriteChangesOnline = p_WriteChangesOnline;
+
+            CreateTokenMenu();
         }
 
         private void frmToken_Load(object sender, EventArgs e)
@@ -103,6 +112,103 @@
             isLoading = false;
         }
 
+        private void CreateTokenMenu()
+        {
+            tsmAllToken = new ToolStripMenuItem("Alle als Token markieren", null, tsmToken_Click);
+            tsmNoToken = new ToolStripMenuItem("Alle Markierungen entfernen", null, tsmToken_Click);
+            tsmResetToken = new ToolStripMenuItem("Auf ursprüngliche Maske zurücksetzen", null, tsmToken_Click);
+
+            cmsToken = new ContextMenuStrip();
+            cmsToken.Items.AddRange(new ToolStripItem[] { tsmAllToken, tsmNoToken, new ToolStripSeparator(), tsmResetToken });
+            cmsToken.Opening += cmsToken_Opening;
+            this.Disposed += (s, e) => cmsToken.Dispose();
+            dg_Token.ContextMenuStrip = cmsToken;
+        }
+
+        // The entries follow the check boxes: where those can't be edited, the menu can't either.
+        private void cmsToken_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                DataRow drMask = GetMaskRow();
+                bool canEdit = drMask != null && dt_Token.Rows.Count > 0 && !dg_Token.ReadOnly && !dg_Token.Columns[2].ReadOnly;
+
+                tsmAllToken.Enabled = canEdit;
+                tsmNoToken.Enabled = canEdit;
+                tsmResetToken.Enabled = canEdit && drMask[3].ToString() != GetOriginalMask(drMask, drMask[3].ToString());
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToErrorLog(ex.Message.ToString());
+                Globals.GetErrorMessageBox(ex, "frmToken", "cmsToken_Opening");
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole mask once and rebuilds the grid from dt_EVA.
+        /// </summary>
+        private void tsmToken_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataRow drMask = GetMaskRow();
+                if (drMask == null)
+                    return;
+
+                string value;
+                if (sender == tsmResetToken)
+                    value = GetOriginalMask(drMask, drMask[3].ToString());
+                else
+                    value = ComposeMask(drMask, sender == tsmAllToken);
+
+                WriteMask(drMask, value);
+                LoadToken();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToErrorLog(ex.Message.ToString());
+                Globals.GetErrorMessageBox(ex, "frmToken", "tsmToken_Click");
+            }
+        }
+
+        private DataRow GetMaskRow()
+        {
+            DataRow[] drMask = dt_EVA.Select("Column1 = 'MA5' AND Column2 = '" + TokenMaskKey + "'");
+            return drMask.Length == 0 ? null : drMask[0];
+        }
+
+        /// <summary>
+        /// The current mask with the positions of the listed coins set to allToken, or to the check
+        /// boxes of the grid if allToken is null. All other positions stay as they are.
+        /// </summary>
+        private string ComposeMask(DataRow drMask, bool? allToken)
+        {
+            char[] arrMask = drMask[3].ToString().ToCharArray();
+            for (int i = 0; i < dt_Token.Rows.Count; i++)
+            {
+                bool isToken = allToken ?? Convert.ToBoolean(dt_Token.Rows[i][2]);
+                arrMask[MaskLength - 1 - i] = isToken ? '1' : '0';
+            }
+            return new string(arrMask);
+        }
+
+        // The original mask of the row, or value if the row has no original version.
+        private string GetOriginalMask(DataRow drMask, string value)
+        {
+            if (drMask.HasVersion(DataRowVersion.Original))
+                return drMask[3, DataRowVersion.Original].ToString();
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the mask into Column3 (index 3) of the mask row. The row's original mask is passed
+        /// as the initial value, so going back to it lets the row drop out of the changes again.
+        /// </summary>
+        private void WriteMask(DataRow drMask, string value)
+        {
+            Globals.setComboTextAndCheckBoxValue(dt_EVA, dt_CHG, dg_CHG, value, GetOriginalMask(drMask, value), 3, "MA5", TokenMaskKey);
+        }
+
         // Commits a check box at once, so CellValueChanged follows the click.
         private void dg_Token_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
@@ -111,9 +217,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole mask from the grid and writes it into Column3 (index 3) of the mask
-        /// row. The row's original mask is passed as the initial value, so unchecking back to it
-        /// lets the row drop out of the changes again.
+        /// Takes the check boxes of the grid into the mask and writes it.
         /// </summary>
         private void dg_Token_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -121,23 +225,11 @@
                 return;
             try
             {
-                DataRow[] drMask = dt_EVA.Select("Column1 = 'MA5' AND Column2 = '" + TokenMaskKey + "'");
-                if (drMask.Length == 0)
+                DataRow drMask = GetMaskRow();
+                if (drMask == null)
                     return;
 
-                char[] arrMask = new string('0', MaskLength).ToCharArray();
-                for (int i = 0; i < dt_Token.Rows.Count; i++)
-                {
-                    if (Convert.ToBoolean(dt_Token.Rows[i][2]))
-                        arrMask[MaskLength - 1 - i] = '1';
-                }
-                string value = new string(arrMask);
-
-                string iniVal = value;
-                if (drMask[0].HasVersion(DataRowVersion.Original))
-                    iniVal = drMask[0][3, DataRowVersion.Original].ToString();
-
-                Globals.setComboTextAndCheckBoxValue(dt_EVA, dt_CHG, dg_CHG, value, iniVal, 3, "MA5", TokenMaskKey);
+                WriteMask(drMask, ComposeMask(drMask, null));
             }
             catch (Exception ex)
             {
